When a payment API call fails with an error status, such as a rejected order or a bad parameter, the caller only gets a generic web exception. The JSON body the server sent back, which explains what went wrong, is never read, and the response holding it is never closed. Failed GET and PUT calls should keep throwing, and still be catchable as the same web exception they are today. The exception should also carry the HTTP status code and the server's error body, so callers can report or act on the real reason.

Both public entry points, Get and Put (through CommonHttpRequest), end the same way. They call request.GetResponse(), wrap the response stream in a UTF-8 StreamReader, read it to the end and close the reader and the response in a finally block. The comment in CommonHttpRequest already states the weak spot: GetResponse throws a WebException for error status codes, so a failed call ends in an exception rather than a returned body. That exception still holds the server's response in e.Response. Nothing in this class reads it, so the error payload is dropped, and that response object is left open until someone else happens to close it.

For a payment integration this matters. The callers run every result through JObject.Parse or keep it as result_pull, so on success they want the JSON text. On failure they want the JSON text too, because that is where the server explains the rejection. Today the best a caller can do is catch WebException and dig the body out of e.Response themselves, in every call site, without the UTF-8 handling this class already does.

I don't want to start returning the error body as if it were a normal result. That would silently change what callers get. A caller that parses the body as an order would then misread an error object as an order. Failures must keep throwing. So I throw a subclass of WebException that adds the status code and the decoded body. Anything that catches WebException today still catches it. Message and Status come straight from the original, the original itself becomes the InnerException, and the original response is passed on as well. A caller that wants more can catch the new type by name and read StatusCode and ResponseBody.

The reading logic is also duplicated between Get and CommonHttpRequest, nearly line for line. Since the error path needs exactly the same UTF-8 read-and-close routine, I pull it into one private ReadBody helper. A ReadResponse helper wraps GetResponse, and both methods end with a single call to it. That keeps the success path identical: same encoding, same NoNullAllowedException when the stream is null, and reader and response closed in finally even when reading throws. It also means the error body is decoded the same way as a success body.

ReadResponse catches WebException and checks whether e.Response is an HttpWebResponse. If it is not, as with timeouts, name-resolution failures or refused connections, there is no body, and a bare throw rethrows the original exception with its stack intact. If there is a response, I read the StatusCode first. ReadBody closes the response in its finally block, and HttpWebResponse probably refuses to report its status once disposed, so the order matters. If reading the error body itself fails with an IOException, I still throw the new exception, with the status code and a null ResponseBody. The status alone beats losing the error entirely. One side effect follows: the WebException.Response that the new exception carries has already been read and closed. So a caller must use ResponseBody instead of reading that stream again. I note this in the comment on the class.

Take an example. Suppose the server answers a PUT with status 400 and the body {"code":"ORDER_MISMATCH"}. Under the current lines, Put throws a WebException whose message only names the status, and the JSON is never read. Under the new lines, Put throws HttpResponseException with StatusCode equal to HttpStatusCode.BadRequest and ResponseBody equal to {"code":"ORDER_MISMATCH"}. It is still a WebException whose Status is the original one. For a 200 response with an order list, both versions return exactly the same string, so the JObject.Parse(HttpUtil.Get(...)) caller behaves as before. A connection timeout throws the very same WebException in both versions.

Two comments become wrong or incomplete. The inline comment in CommonHttpRequest says a failed call simply ends in an exception. It moves onto ReadResponse and now says what that exception carries. The header comment at the top of the file describes how responses are read and closed, so it gains a sentence saying error responses are read the same way and thrown with their status and body. The public signatures of Get and Put do not change, and neither do the request setup, the signing through SignUtil.AddSignToUri or the body writing. The new exception type is nested in HttpUtil, so it needs no new file and no new import. HttpStatusCode and WebExceptionStatus already come from System.Net, which the file imports.

A test should pin down four things. First, a 2xx response returns the body unchanged for both Get and Put. Second, a 4xx or 5xx response with a JSON body throws something that is both a WebException and the new type, with the right StatusCode and the exact UTF-8 decoded ResponseBody, including a non-ASCII character to prove the encoding. Third, a failure with no response, such as an unreachable host, rethrows a plain WebException that is not the subclass. Fourth, an error response with an empty body gives an empty ResponseBody, not null. Null is kept for the case where reading the body failed.

I am deliberately not adding new verbs or retry logic here. The gap is only that the server's explanation of a failure is thrown away. Fixing that in one shared read path keeps the change focused on what this class is for: turning a signed request into the text the server sent back.

@@ -3,7 +3,8 @@
  * URI through SignUtil.AddSignToUri before creating the request. Put goes through
  * CommonHttpRequest, which writes a UTF-8 JSON body before reading the reply. Responses are read
  * to the end as UTF-8, and the reader and response are closed in finally blocks even when reading
- * throws.
+ * throws. When the server answers with an error status, its body is read the same way and thrown
+ * together with the status code in an HttpResponseException, which is still a WebException.
  */
 using System;
 using System.Data;
@@ -15,6 +16,22 @@
 {
     public class HttpUtil
     {
+        // Thrown when the server answers with an error status. It is still a WebException, so
+        // existing handlers keep working, and it also carries the status code and the decoded
+        // body. The wrapped Response has already been read and closed; use ResponseBody instead.
+        public class HttpResponseException : WebException
+        {
+            public HttpStatusCode StatusCode { get; }
+            public String ResponseBody { get; }
+
+            public HttpResponseException(WebException inner, HttpStatusCode statusCode, String responseBody)
+                : base(inner.Message, inner, inner.Status, inner.Response)
+            {
+                StatusCode = statusCode;
+                ResponseBody = responseBody;
+            }
+        }
+
         public static string Put(string data, string uri)
         {
             return CommonHttpRequest(data, uri, "PUT");
@@ -41,20 +58,7 @@
             {
                 stream.Close();
             }
-            // GetResponse throws a WebException for error status codes, so a failed call ends in
-            // an exception rather than a returned body.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            StreamReader reader = new StreamReader(response.GetResponseStream() ?? throw new NoNullAllowedException(), Encoding.UTF8);
-            try
-            {
-                string responseStr = reader.ReadToEnd();
-                return responseStr;
-            }
-            finally
-            {
-                reader.Close();
-                response.Close();
-            }
+            return ReadResponse(request);
         }
 
         public static String Get(string uri)
@@ -62,7 +66,44 @@
             uri = SignUtil.AddSignToUri(uri);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
             request.ContentType = "application/json;charset=utf-8";
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            return ReadResponse(request);
+        }
+
+        // GetResponse throws a WebException for error status codes. When that exception carries
+        // an HTTP response, its body is read and thrown in an HttpResponseException so callers can
+        // see the error the server returned; failures without a response propagate unchanged.
+        private static String ReadResponse(HttpWebRequest request)
+        {
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+                // Read the status before ReadBody closes the response.
+                HttpStatusCode statusCode = errorResponse.StatusCode;
+                String errorBody;
+                try
+                {
+                    errorBody = ReadBody(errorResponse);
+                }
+                catch (IOException)
+                {
+                    errorBody = null;
+                }
+                throw new HttpResponseException(e, statusCode, errorBody);
+            }
+            return ReadBody(response);
+        }
+
+        private static String ReadBody(HttpWebResponse response)
+        {
             StreamReader reader = new StreamReader(response.GetResponseStream() ?? throw new NoNullAllowedException(), Encoding.UTF8);
             try
             {
